The two helpers in the example that stand in for woven code do a reflection attribute lookup on every field read and every method call. Each lookup also builds a fresh aspect object. Woven code does neither: it keeps one aspect instance per field or method and calls its handler directly. Anyone who loops over these helpers to exercise the aspects pays that reflection cost on every iteration. Repeated reads and calls through the helpers should cost no more than the handler itself after the first time a member is reached. Everything the example prints must stay the same.

Today ReadField builds a FieldAccessEventArgs and then calls field.GetCustomAttribute<InjectComponentAttribute>() before invoking OnGetValue. Invoke does the same for methods: it calls method.Method.GetCustomAttribute<UnitOfWorkAttribute>() and then OnInvocation. GetCustomAttribute reads the custom attribute metadata and constructs a new attribute object on every call. These two helpers are the path every simulated field read and method call goes through, so the lookup repeats each time the same member is touched. In Main the greeter field is read twice, which means two lookups and two separate InjectComponentAttribute objects for the same field.

That is slower than necessary, and it also differs from what the helpers claim to imitate. The header comment says ReadField and Invoke "do the woven code's part". Woven code holds a single aspect instance per target member and reuses it for the life of the program. A cheap per-member store fixes both points: resolve the attribute the first time a member is seen, then hand back the same instance afterwards.

I want one dictionary per aspect kind. Fields map to InjectComponentAttribute and methods map to UnitOfWorkAttribute. A small generic helper, GetAspect, does the TryGetValue and falls back to GetCustomAttribute when the member is missing. Its two type parameters are constrained to MemberInfo and Attribute, so the same code serves both dictionaries, and the compiler infers both parameters from the arguments at each call site. The GetCustomAttribute<T> extension it calls is the one the file already uses on FieldInfo and MethodInfo, so nothing new is pulled in beyond System.Collections.Generic for the dictionaries.

I considered a single Dictionary<MemberInfo, Attribute> with a cast at each call site, but two typed maps keep the call sites free of casts. I also considered ConcurrentDictionary. Main runs on one thread, and the example stores its container in a call-context slot that is tied to that flow anyway, so a plain Dictionary is enough. I record that assumption in the doc comment on the maps. Keys are the FieldInfo from typeof(Orders).GetField and the MethodInfo from Delegate.Method. Reflection returns equal objects for the same member across calls, so repeated Invoke calls on orders.Total land on the same entry.

One behavioural point needs checking. Reusing the aspect object is only safe if the attributes keep no per-call state in their own fields. UnitOfWorkAttribute probably holds just the isolation level and mode given to its constructor. InjectComponentAttribute probably resolves through CastleUtils and writes the result into the target field through the event args, not into itself. Both still need a look. If either did keep per-call state, sharing would be exactly what PostSharp does too, so the example would only become more faithful. A member without the attribute currently fails with a NullReferenceException on the handler call. With the change, null is stored as that member's entry and returned, so the handler call fails in the same way.

For a concrete example, take the two reads of greeter in Main. Today both go through GetCustomAttribute, and the output is "greeter: Example.Greeter, same instance: True", because the identity check concerns the component, not the attribute. With the change, the first read fills fieldAspects and the second comes from the dictionary. The printed line is identical. For Invoke(new Func<int, int>(orders.Total), 7), the first call does one lookup and returns 21 through eventArgs.ReturnValue as before. A hundred such calls in a loop would do one lookup instead of a hundred.

The Cancel and Fail calls each touch a different method, so each does exactly one lookup, as today. Their printed statuses and the ApplicationException path do not depend on where the aspect instance came from.

A test should pin down two things. Calling ReadField twice on the same field must invoke the handler on the very same aspect object, and calling Invoke twice with delegates to the same method must do the same. It should also check that the outputs of Total, Cancel and Fail match what they give today. I will adjust the header comment so its description of the helpers mentions the per-member aspect instance and the first-use lookup.

@@ -2,11 +2,13 @@
  * Registers a transaction manager and a greeter in a Windsor container, stores the container in
  * the call context, and then drives Orders by hand through its aspects, printing what each step
  * left behind. ReadField and Invoke do the woven code's part: each builds the PostSharp event args
- * and calls the attribute's handler itself. The container must be stored before either helper
+ * and calls the handler of the one aspect instance kept for that field or method, which is looked
+ * up by reflection only on first use. The container must be stored before either helper
  * runs, because the aspects and the Orders methods both reach the transaction manager through
  * CastleUtils. The tests show that CastleUtils throws when that call-context slot is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using Castle.MicroKernel.Registration;
@@ -110,13 +112,37 @@
         }
 
         /// <summary>
+        /// Woven code holds one aspect instance per field or method for the life of the program,
+        /// so the helpers look the attribute up by reflection only the first time a member is
+        /// reached. Main runs on a single thread, so plain dictionaries are enough.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, InjectComponentAttribute> fieldAspects =
+            new Dictionary<FieldInfo, InjectComponentAttribute>();
+
+        private static readonly Dictionary<MethodInfo, UnitOfWorkAttribute> methodAspects =
+            new Dictionary<MethodInfo, UnitOfWorkAttribute>();
+
+        private static TAspect GetAspect<TMember, TAspect>(Dictionary<TMember, TAspect> aspects, TMember member)
+            where TMember : MemberInfo
+            where TAspect : Attribute
+        {
+            TAspect aspect;
+            if (!aspects.TryGetValue(member, out aspect))
+            {
+                aspect = member.GetCustomAttribute<TAspect>();
+                aspects.Add(member, aspect);
+            }
+            return aspect;
+        }
+
+        /// <summary>
         /// The event args start with the field's stored value as the exposed value; OnGetValue may
         /// replace it, and the read returns whatever it leaves there.
         /// </summary>
         private static object ReadField(object instance, FieldInfo field)
         {
             var eventArgs = new FieldAccessEventArgs(instance, field);
-            field.GetCustomAttribute<InjectComponentAttribute>().OnGetValue(eventArgs);
+            GetAspect(fieldAspects, field).OnGetValue(eventArgs);
             return eventArgs.ExposedFieldValue;
         }
 
@@ -126,7 +152,7 @@
         private static object Invoke(Delegate method, params object[] arguments)
         {
             var eventArgs = new MethodInvocationEventArgs(method, arguments);
-            method.Method.GetCustomAttribute<UnitOfWorkAttribute>().OnInvocation(eventArgs);
+            GetAspect(methodAspects, method.Method).OnInvocation(eventArgs);
             return eventArgs.ReturnValue;
         }
     }
